In the setlist, a row's best-result stars are unstable. Every time a best result is shown, the plain star images are drawn again at random, so refreshing a row with the same result can swap the pictures in front of the player. The old star row also stays in the holder until the end of the frame, next to its replacement.

Star images should stay the same for a row for as long as the row exists. A changed result should update the stars that are already there, so there is never a second row. Showing the same result again should leave the row untouched.

Today ShowBest handles every best result the same way. It sets the score label's text, then calls QueueFree on every child of the "Content/Best/Stars" holder. If there are at least three stars, it builds a new HBoxContainer with a new TextureRect for each star and adds it. For a result without a full combo, each TextureRect gets `StarTextures[(int)(GD.Randi() % (uint)StarTextures.Length)]`. So the image at each position is rolled again on every call, and the doc comment on StarTextures admits that rebuilding a row can change which images appear.

The first visible effect is that refreshing a row with the same result can still change its look. Suppose SetBest(4, 123456, false) is called twice on a filled row. The first call shows "123,456" and four random plain stars. The second call throws them away and rolls four new ones. Each position matches its old image with chance one in three, so all four stay the same only one time in 81. The player sees the stars change even though nothing in the result changed.

The second effect is the one the inline comment in ShowBest describes. QueueFree is deferred, so the old row stays a child of the holder until the end of the frame, next to the new row. Both rows are anchored FullRect over the same 34px holder. Anything that looks at the holder during that frame finds two rows, and a second SetBest in the same frame leaves three. A row that is supposed to hold one line of stars should not depend on the end of the frame to get back to that state.

I want three things. Each star position keeps the image it was first given for the row's whole life. A changed result reshapes the existing star row instead of replacing it. A result equal to the one already displayed does nothing.

For the stable images, I remember one texture index per star position, in a list of ints on the row. A small helper, StarPick, returns the pick for a position and rolls new picks with the same GD.Randi expression only when the list is not long enough yet. Growing from four stars to five keeps the first four images and rolls only the fifth. Dropping to three and later going back to five brings back the same fourth and fifth images.

I thought about deriving the images from the song instead, for example from a hash of its name. string.GetHashCode is randomized per process in .NET, so that would still change between sessions. It would also pull in song data for a purely visual choice. Per-row picks are enough for the aim, which is that a row does not flicker under the player.

For the in-place update, the star HBoxContainer gets a fixed name so ShowBest can find it with GetNodeOrNull on the holder. This fits the way the method already finds the score label and the holder by path. The row is created once by a static helper, AddStarRow, which keeps the existing settings: End alignment, FullRect anchors and the −12 separation from the Overlap constant. After that, ShowBest trims or tops up the row's TextureRect children to the star count and then assigns each child its texture. A surplus star is removed with RemoveChild before QueueFree, so it leaves the layout immediately and the holder never shows more stars than the result. New TextureRects keep the same Modulate colour and Ignore mouse filter as before.

Results below three stars still draw nothing, as the existing comment says. Instead of freeing the row, I hide it by setting Visible to false and keep its children for a later result. The next result of three or more makes it visible again and adjusts the count. The score rule does not change: a score of 0 or less shows blank, and other scores are formatted with "N0" and the invariant culture.

For the skip on repeats, I record the last tuple actually shown in a separate nullable field, _shownBest, and compare it with the incoming (stars, score, allNotesHit) before touching any node. It has to be separate from _best, because _best is also written by SetBest before Fill, when nothing is on screen yet. Fill then calls ShowBest with that stored value. _shownBest is still null at that point, so the first display always happens.

Here is how the existing test sequence plays out. SetBest(4, 123456, true) comes before Fill, so it only stores the result, as it does today. Fill builds the column and replays it. The score reads "123,456", the row is created, and four gold stars are added. Then SetBest(2, 0, false) arrives. Today that queues the gold row for freeing and returns with a blank score. With the new code the score is blank, the row is hidden with its four TextureRects still attached, and the holder keeps exactly one child. If a later SetBest(5, 1000, false) follows, the row reappears, gets one more TextureRect, and all five take their plain picks, rolled now and kept from then on.

Switching between a full combo and a plain result also works. Gold overrides the picks for every position. Going back to plain shows the images the positions already own. A position that has never been shown plain gets its pick at that moment.

Some of the surrounding text needs updating. The StarTextures doc comment must stop saying that rebuilding changes the images. The file header should say that stars keep their images and that results update the star row in place. The ShowBest comment about the old row lingering until the end of the frame becomes false and goes away. StarPick needs a List<int>, so I add the System.Collections.Generic import instead of assuming implicit usings. Fill, SetBest, SetRating, _Draw and the predelete handling stay as they are, and the _title field that a test reads by reflection keeps its name.

Callers see no new API. SetBest, Fill and SetRating keep their signatures and their ordering rules, and a filled row still shows the same score text and the same star counts. The visible differences are that a row's plain star images no longer change on refresh, the holder never holds more than one star row, and a repeated identical SetBest leaves every node alone.

A test should check these points. Two identical SetBest calls leave the same TextureRect instances with the same textures. After several different SetBest calls the Stars holder has exactly one child. Lowering the star count shrinks the row's child count immediately, not at the end of the frame. A result below three hides the row without freeing it. Growing the count keeps the textures of the existing positions.

@@ -5,8 +5,10 @@
  * artist line and a "Best" column for stars and score. SetBest always stores a result but shows it
  * only once the row is filled, and Fill replays any stored result. SetRating stores a difficulty
  * rating that _Draw paints at the row's left edge, and rating, focus and style changes each queue
- * a redraw.
+ * a redraw. Plain stars keep the image first picked for their position for the row's whole life,
+ * and a changed best result reshapes the existing star row in place rather than replacing it.
  */
+using System.Collections.Generic;
 using Godot;
 using Altalor.Songs;
 using YARG.Core.Engine.Guitar;
@@ -23,8 +25,8 @@
         GD.Load<Texture2D>("res://assets/gh3/ui/Setlist_Goldstar.png");
 
     /// <summary>
-    /// Plain star images, with one picked at random for each star, so rebuilding a row can change
-    /// which images appear.
+    /// Plain star images. Each star position of a row is given one at random the first time it
+    /// shows a plain star and keeps it afterwards, so refreshing a row never changes its images.
     /// </summary>
     private static readonly Texture2D[] StarTextures =
     [
@@ -66,6 +68,19 @@
     /// Kept so that a result set before Fill can still be shown by Fill.
     /// </summary>
     private (int Stars, int Score, bool AllNotesHit)? _best;
+    /// <summary>
+    /// The result currently on screen, null until ShowBest first runs. Unlike _best it is only
+    /// set once the row is filled, so the replay from Fill always shows.
+    /// </summary>
+    private (int Stars, int Score, bool AllNotesHit)? _shownBest;
+    /// <summary>
+    /// Index into StarTextures for each star position, grown on demand by StarPick.
+    /// </summary>
+    private readonly List<int> _starPicks = [];
+    /// <summary>
+    /// Node name of the single star row kept under the "Stars" holder.
+    /// </summary>
+    private const string StarRowName = "Row";
     /// <summary>
     /// While null, _Draw paints nothing.
     /// </summary>
@@ -286,27 +301,73 @@
 
     private void ShowBest(int stars, int score, bool allNotesHit)
     {
+        // A repeat of the result already on screen changes nothing, so it returns before
+        // touching any node.
+        var shown = (stars, score, allNotesHit);
+        if (_shownBest is { } last && last == shown)
+        {
+            return;
+        }
+        _shownBest = shown;
+
         // The path must match the node names built in Fill. A score of 0 or less shows blank, and
         // 123456 shows as "123,456".
         GetNode<Label>("Content/Best/ScoreMargin/Score").Text = score > 0
             ? score.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
             : "";
         var holder = GetNode<Control>("Content/Best/Stars");
-        foreach (var child in holder.GetChildren())
-        {
-            // The freeing is deferred, so the old row lingers beside the new one until the end of
-            // the frame.
-            child.QueueFree();
-        }
-        // Below 3 stars nothing is drawn, but the clearing above still empties any earlier stars.
+        var row = holder.GetNodeOrNull<HBoxContainer>(StarRowName);
+        // Below 3 stars nothing is drawn. An existing row is hidden rather than freed, so a later
+        // result can reuse its stars.
         if (stars < 3)
         {
-            return;
-        }
+            if (row != null)
+            {
+                row.Visible = false;
+            }
+            return;
+        }
+        row ??= AddStarRow(holder);
+        row.Visible = true;
+
+        // Surplus stars are detached before freeing, so they leave the layout at once instead of
+        // lingering until the end of the frame.
+        while (row.GetChildCount() > stars)
+        {
+            var extra = row.GetChild(row.GetChildCount() - 1);
+            row.RemoveChild(extra);
+            extra.QueueFree();
+        }
+        while (row.GetChildCount() < stars)
+        {
+            row.AddChild(new TextureRect
+            {
+                Modulate = Color.Color8(0xE9, 0xCD, 0xA6),
+                MouseFilter = MouseFilterEnum.Ignore,
+            });
+        }
+
+        // A full combo wears the gold star. Otherwise each position shows the image it was first
+        // given, so existing stars keep their look when the count or the combo changes.
+        for (var i = 0; i < stars; i++)
+        {
+            row.GetChild<TextureRect>(i).Texture = allNotesHit
+                ? GoldStarTexture
+                : StarTextures[StarPick(i)];
+        }
+    }
+
+    /// <summary>
+    /// Builds the row's single, initially empty star row under the holder. ShowBest adds and
+    /// removes the stars themselves.
+    /// </summary>
+    private static HBoxContainer AddStarRow(Control holder)
+    {
         // Right-aligned, each star overlapping the next.
         const int Overlap = 12;
         var row = new HBoxContainer
         {
+            Name = StarRowName,
             MouseFilter = MouseFilterEnum.Ignore,
             Alignment = BoxContainer.AlignmentMode.End,
         };
@@ -314,18 +375,20 @@
         // right.
         row.SetAnchorsPreset(LayoutPreset.FullRect);
         row.AddThemeConstantOverride("separation", -Overlap);
-        // A full combo wears the gold star.
-        for (var i = 0; i < stars; i++)
-        {
-            row.AddChild(new TextureRect
-            {
-                Texture = allNotesHit
-                    ? GoldStarTexture
-                    : StarTextures[(int)(GD.Randi() % (uint)StarTextures.Length)],
-                Modulate = Color.Color8(0xE9, 0xCD, 0xA6),
-                MouseFilter = MouseFilterEnum.Ignore,
-            });
-        }
         holder.AddChild(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the StarTextures index for a star position, picking at random only for positions
+    /// that have never had one, so a position keeps its image for the row's whole life.
+    /// </summary>
+    private int StarPick(int index)
+    {
+        while (_starPicks.Count <= index)
+        {
+            _starPicks.Add((int)(GD.Randi() % (uint)StarTextures.Length));
+        }
+        return _starPicks[index];
     }
 }
